A recorded debugger step finds its variables and attributes only when the name is spelled with exactly the capitalisation under which it was stored. Asking for "customerid" when the step holds "CustomerId" misses, though both mean the same item to the person debugging. Names should match regardless of case, both on a fresh step and after a whole set has been assigned to it. Names differing only in case count as one item, the later value winning. An assigned set may be taken over as a copy, so later changes to the caller's own dictionary need not show up. Assigning null keeps working.

Step keeps two dictionaries, m_variables and m_attributes, both keyed by name and both built with the parameterless constructor. For string keys that means the default comparer, which is ordinal and case-sensitive. So the step's notion of a name is the exact character sequence that was used when the entry was stored, and any reader has to reproduce that sequence to get the value back.

That is a poor match for what the keys are. Attributes are filled from names reported by the debugged program, with step.Attributes[varName] being assigned directly, and a marker reads them back with lastStep.Attributes[name].Value. The two spellings probably come from different places, one from the running program and one from the source or from what someone typed. I take the names in the debugged language to be case-insensitive; that premise still has to be checked, but it is the one the request rests on.

A concrete case: a step receives an entry under "CustomerId" and is then asked for "customerid". With the present initialisers, ContainsKey gives false and the indexer throws KeyNotFoundException, even though the value is there. With a dictionary built on StringComparer.OrdinalIgnoreCase, ContainsKey gives true and the indexer returns the stored value. Asking for "CustomerId" returns the same value in both situations, so readers that already spell the name correctly see no difference.

Fixing the initialisers alone would leave a hole. Both setters store whatever they are handed, and a caller that builds its own dictionary in the usual way hands over a case-sensitive one. From that moment the step would be back to exact spelling, and whether a lookup works would depend on how the step had been populated. So the setters have to restore the same matching, and both properties should go through one generic helper, KeyedByName, so the rule is written once.

The alternative is to leave the dictionaries alone and have each reader normalise the name, for instance by lowercasing it. I don't want that. Every writer would have to lowercase too, enumeration would show altered keys, and one forgotten call brings the problem back. The comparer belongs to the dictionary, and the dictionary belongs to the step, so this is the one place where the rule can hold for every reader without touching any of them. The property types stay Dictionary, so existing calls still compile.

For the comparer I choose OrdinalIgnoreCase over a culture-aware one. These are identifiers, not prose, and a match must not depend on the regional settings of the machine running the debugger. Under Turkish rules, for example, "ID" and "id" are not equal when case is ignored, while the ordinal variant treats them as equal everywhere. I keep the comparer in a single static field, NameComparer, so that the initialisers and the helper cannot drift apart.

The helper first checks whether there is anything to do. Null passes straight through, because the setters accept it today and rejecting or replacing it would be a different decision. A dictionary whose comparer already equals NameComparer is kept as the same instance, which covers handing one step's Variables to another: they share the dictionary as they do now. I compare with Equals rather than by reference, since two equivalent comparer objects should count as the same rule.

Anything else is copied into a new dictionary with the right comparer, because a Dictionary cannot change its comparer after construction. This has a visible consequence: code that assigns a case-sensitive dictionary and goes on adding to its own reference will no longer see those additions in the step. I think that is acceptable for a recorded snapshot, and adding through step.Variables keeps working, but assignments of these two properties deserve a look for that pattern. The property comments should say so.

Collisions need a defined answer too. If an assigned dictionary holds "Total" with 1 and "total" with 2, it has two entries today. In the copy there is one, and because the helper writes through the indexer, the entry enumerated later replaces the earlier value; with the usual insertion order that is 2, under the key "Total". The Dictionary copy constructor would throw ArgumentException on such input, which is why I don't use it: an assignment that succeeds today should not start failing. Direct indexer writes on a step follow the same rule. Add is stricter, and calling it with both spellings on a fresh step now throws.

Enumeration is otherwise undisturbed. The watch code walks step.Variables.Values, and it still gets every value, except where two names differ only by case. Keys keep the spelling they were first stored with, so nothing that displays them turns lowercase. The comments need attention as well: the opening description says every member is a plain property, which stops being true for these two, and the remark above the fields should state the matching rule while still warning that null is possible.

Tests should pin down a fresh step that stores "CustomerId" and finds it as "customerid" in both Variables and Attributes, and the same lookup after assigning an ordinary dictionary. They should also cover the "Total" and "total" pair ending as one entry with the later value, null being accepted and read back as null, and a dictionary taken from one step and assigned to another remaining the same instance. A last case should add to the caller's case-sensitive dictionary after assignment and confirm the step is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorded debugger step: where it happened (object key, part Guid, line number), the
  * command kind, the step type, the session id, a timestamp, and snapshots of variables and
- * attributes keyed by name. Every member is a plain get/set property with no validation, so
- * callers are responsible for keeping the values consistent.
+ * attributes keyed by name, where names match regardless of case. Apart from the two snapshot
+ * properties, whose setters keep that matching in place, every member is a plain get/set
+ * property. Nothing is validated, so callers are responsible for keeping the values consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
     public class Step
     {
         /// <summary>
-        /// Both dictionaries start empty rather than null, but their setters accept any value,
-        /// including null, so readers cannot assume they are non-null once a setter has been
-        /// called.
+        /// Decides when two variable or attribute names are the same. Ordinal, so the answer does
+        /// not depend on the regional settings of the machine.
         /// </summary>
-        private Dictionary<string, DgxVariable> m_variables = new Dictionary<string, DgxVariable>();
-        private Dictionary<string, DgxAttribute> m_attributes = new Dictionary<string, DgxAttribute>();
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Both dictionaries start empty rather than null and match names regardless of case.
+        /// Their setters preserve that matching but still accept null, so readers cannot assume
+        /// they are non-null once a setter has been called.
+        /// </summary>
+        private Dictionary<string, DgxVariable> m_variables = new Dictionary<string, DgxVariable>(NameComparer);
+        private Dictionary<string, DgxAttribute> m_attributes = new Dictionary<string, DgxAttribute>(NameComparer);
         private DateTime m_specTime;
         private EntityKey m_objectKey;
         private int m_lineNro;
@@ -38,16 +45,24 @@
             set { m_isEntryPoint = value; }
         }
 
+        /// <summary>
+        /// Variables by name, regardless of case. A dictionary that matches names differently is
+        /// copied when assigned, so later changes to the caller's instance are not seen here.
+        /// </summary>
         public Dictionary<string, DgxVariable> Variables
         {
             get { return this.m_variables; }
-            set { this.m_variables = value; }
+            set { this.m_variables = KeyedByName(value); }
         }
 
+        /// <summary>
+        /// Attributes by name, regardless of case. Assignment copies under the same condition as
+        /// for Variables.
+        /// </summary>
         public Dictionary<string, DgxAttribute> Attributes
         {
             get { return this.m_attributes; }
-            set { this.m_attributes = value; }
+            set { this.m_attributes = KeyedByName(value); }
         }
 
         /// <summary>
@@ -108,5 +123,26 @@
             get { return this.m_cmd; }
             set { this.m_cmd = value; }
         }
+
+        /// <summary>
+        /// Returns the given entries in a dictionary that matches names with NameComparer. Null,
+        /// and a dictionary that already does so, are returned as they are. When names differ
+        /// only by case, the entry enumerated last supplies the value.
+        /// </summary>
+        private static Dictionary<string, TValue> KeyedByName<TValue>(Dictionary<string, TValue> values)
+        {
+            if (values == null || NameComparer.Equals(values.Comparer))
+            {
+                return values;
+            }
+
+            Dictionary<string, TValue> result = new Dictionary<string, TValue>(values.Count, NameComparer);
+            foreach (KeyValuePair<string, TValue> entry in values)
+            {
+                // The indexer, unlike Add, tolerates names that differ only by case.
+                result[entry.Key] = entry.Value;
+            }
+            return result;
+        }
     }
 }
